In smart mode the fan can slow down as the temperature rises. This happens when the entries are not listed by rising start temperature, and also when an entry starts at a lower PWM than the one before it has already reached. Cooling must not drop because things get hotter. Smart mode should give the same answer for any order of distinct start temperatures, and never a lower PWM for a higher temperature. Below every start, the entry with the lowest start applies. If entries share a start, the last listed counts, below that start too. Rising, ordered lists keep their results.

Smart mode is meant to describe a fan curve: a list of entries, each with a start temperature, a StartPWM and a Slope. The property anyone would assume of such a curve is that more heat never means less cooling. The present selection does not guarantee that, and there are two separate ways for it to fail.

The first is list order. The loop goes from the last index down and stops at the first entry whose TemperatureLimitValueOfFanStart is at or below the temperature. That is the entry with the highest matching index, which is the hottest matching entry only if the list happens to be sorted by start temperature. Nothing in the selection checks or establishes that order.

Take entries listed as 70, 30, 50 with StartPWM 200, 60 and 100 and a Slope of 2 each. At 75 degrees the scan looks at the last entry first, finds 75 at or above 50, and returns 2 * 25 + 100 = 150. The entry meant for 70 and up is never consulted. It would have given 210.

The fallback has the same weakness at the cold end. When no entry matches, the code takes index 0, which in that list is the 70 degree entry, and returns its StartPWM of 200. At 30 degrees the matching entry gives 60. So warming from 20 to 30 degrees cuts the fan from 200 to 60, which is exactly backwards.

The second cause is present even in a sorted list. Each entry is computed on its own, so nothing connects the end of one stretch to the beginning of the next. With an entry at 30 having StartPWM 60 and Slope 3, and an entry at 50 having StartPWM 100 and Slope 2, 49 degrees gives 117 and 50 degrees gives 100. The fan slows at the very point where the configuration says a hotter range begins.

Both causes break one property, so I want one mechanism that restores it. I walk the entries by rising start temperature, beginning with the lowest, and carry along the highest PWM reached so far. Whenever the temperature is at or above the next start, I evaluate the current entry at that next start, keep the larger of that and what is already held, and move on. The final entry is evaluated at the actual temperature, and the held value wins if it is higher.

For the sorted example, the value held on entering the second entry is 3 * 20 + 60 = 120. At 50 degrees the result becomes 120 instead of 100, at 55 it is 120 instead of 110, at 60 both ways of computing give 120, and at 65 the second entry leads with 130 as it does today. The curve has a flat piece where it used to have a dip. For the 70, 30, 50 list, 75 degrees gives 210 and 20 degrees gives 60.

An obvious alternative is to sort the collection first. I do not want that, because the collection belongs to the caller's configuration and a temperature lookup should not reorder it, particularly if it is later displayed or saved. Sorting a copy avoids that, but it needs care with equal starts and still leaves the dip between entries. Searching for the next higher start is quadratic in the worst case, which is probably irrelevant for the handful of entries a fan curve has.

Another alternative is to evaluate every entry already reached at the actual temperature and take the largest. That never falls either, but it lets an early steep entry run on past its own range. In the sorted example the 30 degree entry would give 150 at 60 degrees and overrule the 50 degree entry for good, so a gentler second stretch could never take effect. Holding only the value reached at the boundary respects where each entry ends.

The guarantee depends on a single entry never falling within its own range. That already holds: Slope is applied only when it is greater than zero, and otherwise the entry returns its StartPWM. I extend the comment there, because somebody who later allows negative slopes would break the smart curve without noticing.

Equal start temperatures need a definite rule. Today the backward scan makes the later of two equal entries win once the temperature reaches them, and I keep that by letting a later index win ties in both searches. Below the lowest start the present code uses index 0 even if a later entry shares that start, which could again produce a drop on reaching it. Using the same tie rule there closes that hole. An entry shadowed by a later one with the same start contributes nothing to the held value, since it is never the active one.

The other boundaries stay as they are. An empty list still returns 0 before any search happens. Reaching a start exactly still selects that entry, because the walk also compares with at or above. A temperature that is not a number compares false everywhere, so it ends at the lowest entry's StartPWM. The walk terminates because each step moves to a strictly higher start.

I give the smart computation its own name, TranslateCurvePwm. It now calls the single-entry TranslatePwm at two different temperatures, and having both under one name, told apart only by the type of the ref parameter, makes that hard to read. The one call in the smart mode case follows, and the public ToPwm signature does not move. I leave the missing upper limit alone: a steep slope can still exceed what a fan accepts, but this method receives no maximum, and that is a separate question.

Tests should pin the property as well as single values. I would run the sorted example at 49, 50, 55, 60 and 65 and expect 117, 120, 120, 120 and 130, then run the three-entry example in several list orders and expect identical results, including 60 at 20 degrees and 210 at 75. Further cases are two entries sharing the lowest start, a zero slope, an empty list, and a sweep over rising temperatures asserting that the PWM never decreases. A sorted list whose entries each start at or above the previous one's end value should match today's figures.

@@ -1,8 +1,9 @@
 /*
  * Maps a temperature to a fan PWM value from a SmartFanConfig and converts PWM values to and from
- * percentages of a maximum PWM. Fixed mode uses the single fixed-mode entry; smart mode picks one
- * entry from the list by start temperature. Every entry computes StartPWM plus Slope times the
- * degrees above its start temperature.
+ * percentages of a maximum PWM. Fixed mode uses the single fixed-mode entry; smart mode walks the
+ * entries by rising start temperature, whatever their order in the list. Every entry computes
+ * StartPWM plus Slope times the degrees above its start temperature; smart mode also holds the PWM
+ * already reached, so a higher temperature never gives a lower PWM.
  */
 using System;
 
@@ -17,6 +18,8 @@
     {                
         /// <summary>
         /// Turns the temperature into the PWM value of the fan control config.
+        /// In smart mode the entries may be listed in any order, and the PWM value never falls
+        /// while the temperature rises.
         /// </summary>
         /// <param name="temperature">The temperature.</param>
         /// <param name="fanControlConfig">The fan control config.</param>
@@ -34,7 +37,7 @@
                     break;
                 case FanConfigMode.SmartFanMode:
                     SmartGuardianFanConfigCollection smartModeConfig = fanControlConfig.SmartModeConfig;
-                    pwmValue = TranslatePwm(temperature, ref smartModeConfig);
+                    pwmValue = TranslateCurvePwm(temperature, ref smartModeConfig);
                     break;
                 default:
                     pwmValue = 0.0f;
@@ -106,7 +109,7 @@
         /// Translates the PWM.
         /// </summary>
         /// <param name="temperature">The temperature.</param>
-        /// <param name="fixedModeConfig">The fixed mode config.</param>
+        /// <param name="fixedModeConfig">The entry to evaluate: the fixed mode config, or one entry of the smart mode config.</param>
         /// <returns></returns>
         private static float TranslatePwm(float temperature, ref SmartGuardianFanConfig fixedModeConfig)
         {
@@ -129,7 +132,8 @@
             if (temperature > fixedModeConfig.TemperatureLimitValueOfFanStart)
             {
                 slope = fixedModeConfig.Slope;
-                // A zero or negative slope returns StartPWM whatever the temperature.
+                // A zero or negative slope returns StartPWM whatever the temperature, so a single
+                // entry never falls while the temperature rises. TranslateCurvePwm relies on this.
                 if (slope > 0.0f) //冷卻速度趨勢
                     result = slope * (x - x0) + currentPwm; //獲得目前的新PWM
                 else
@@ -144,46 +148,92 @@
         }
 
         /// <summary>
-        /// Translates the PWM.
+        /// Finds the entry with the lowest start temperature.
+        /// </summary>
+        /// <param name="smartModeConfig">The smart mode config, with at least one entry.</param>
+        /// <returns>The index of the entry; the last one listed if several share that start.</returns>
+        private static int FindLowestStart(ref SmartGuardianFanConfigCollection smartModeConfig)
+        {
+            int result = 0;
+
+            for (int idx = 1; idx < smartModeConfig.Count; ++idx)
+            {
+                // An equal start also replaces the result, so the last one listed wins a tie.
+                if (smartModeConfig[idx].TemperatureLimitValueOfFanStart <= smartModeConfig[result].TemperatureLimitValueOfFanStart)
+                    result = idx;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the entry with the nearest start temperature above the given one.
+        /// </summary>
+        /// <param name="startTemperature">The start temperature to go up from.</param>
+        /// <param name="smartModeConfig">The smart mode config.</param>
+        /// <returns>The index of the entry, the last one listed if several share that start; -1 if there is none.</returns>
+        private static int FindNextStart(float startTemperature, ref SmartGuardianFanConfigCollection smartModeConfig)
+        {
+            int result = -1;
+
+            for (int idx = 0; idx < smartModeConfig.Count; ++idx)
+            {
+                float start = smartModeConfig[idx].TemperatureLimitValueOfFanStart;
+
+                if (start <= startTemperature)
+                    continue;
+
+                if (result < 0 || start <= smartModeConfig[result].TemperatureLimitValueOfFanStart)
+                    result = idx;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates the PWM along the whole smart mode curve.
         /// </summary>
         /// <param name="temperature">The temperature.</param>
-        /// <param name="smartModeConfig">The smart mode config.</param>
-        /// <returns></returns>
-        private static float TranslatePwm(float temperature, ref SmartGuardianFanConfigCollection smartModeConfig)
-        {
-            float result = 0.0f;
-
-            bool bLoaded = false;
+        /// <param name="smartModeConfig">The smart mode config, with its entries in any order.</param>
+        /// <returns></returns>
+        private static float TranslateCurvePwm(float temperature, ref SmartGuardianFanConfigCollection smartModeConfig)
+        {
+            float result = 0.0f;
+
+            float heldPwm = 0.0f; //到目前為止已達到的最大PWM
+            int next = 0;
 
             // An empty list returns 0 PWM.
             if (smartModeConfig.Count == 0)
                 return result;
 
-            //等於或大於FanStart的溫度物件
-            for (int idx = smartModeConfig.Count - 1; idx >= 0; --idx)
-            {
-                // Scanning backward selects the highest-index entry whose start is at or below the
-                // temperature; with starts 30, 50 and 70 and a temperature of 60, the entry
-                // starting at 50 is used. At exactly 50 that entry is chosen, but it returns its
-                // plain StartPWM because its own test is strict.
-                SmartGuardianFanConfig config = smartModeConfig[idx];
-                 if (temperature >= config.TemperatureLimitValueOfFanStart)
-                 {
-                     //Translate to specifiy PWM data
-                     result = TranslatePwm(temperature, ref config);
-                     bLoaded = true;
-                     break;
-                 }
-            }
-
-            //不在任何有效的溫度設定裡面，因此，使用第一個在Smart Mode的Pwm值計算獲得。
-            if (!bLoaded)
-            {
-                // A temperature below every start limit falls back to the first entry, and that
-                // entry then returns its own StartPWM, since the temperature is not above its
-                // start.
-                SmartGuardianFanConfig config = smartModeConfig[0];
-                result = TranslatePwm(temperature, ref config);
+            //從起始溫度最低的設定開始，依起始溫度由低到高往上找
+            // A temperature below every start limit stays at this entry, which then returns its
+            // own StartPWM, since the temperature is not above its start.
+            SmartGuardianFanConfig config = smartModeConfig[FindLowestStart(ref smartModeConfig)];
+            heldPwm = config.StartPWM;
+            next = FindNextStart(config.TemperatureLimitValueOfFanStart, ref smartModeConfig);
+
+            // With starts 30, 50 and 70 and a temperature of 60, the walk ends at the entry
+            // starting at 50, wherever that entry stands in the list.
+            while (next >= 0 && temperature >= smartModeConfig[next].TemperatureLimitValueOfFanStart)
+            {
+                SmartGuardianFanConfig nextConfig = smartModeConfig[next];
+
+                // An entry ends where the next one starts; keep the PWM it has reached there. A
+                // start of 30, StartPWM 60 and Slope 3 reach 3 * 20 + 60 = 120 at 50.
+                heldPwm = Math.Max(heldPwm, TranslatePwm(nextConfig.TemperatureLimitValueOfFanStart, ref config));
+
+                config = nextConfig;
+                next = FindNextStart(config.TemperatureLimitValueOfFanStart, ref smartModeConfig);
+            }
+
+            // An entry that starts lower than the held PWM takes over only once its own slope has
+            // caught up; until then the held PWM is returned.
+            result = TranslatePwm(temperature, ref config);
+            if (result < heldPwm)
+            {
+                result = heldPwm;
             }            
 
             return result;
